Reordering in the horizontal grid does not follow the edit range consistently. Holding a dragged item at a side can carry it to a page position outside the range. Left and Right do nothing when the neighbouring column is only partly in range, yet Right in the grid's last column jumps the item to the last position. Keys and drag hold should both keep to the range. Left and Right should land on the nearest in-range item of the next column, and do nothing in the range's outermost columns. Items outside the range should never be moved.

The edit range is the promise a caller gets from entering edit mode with a start and an end index: these items may change places and the rest may not. Two paths in this class reorder items, the direction keys and the tick of the drag-hold timer. Each works out its own target index, and they disagree about what the range means.

The key path picks a candidate in a switch and only then compares it with editModeRangeStart and editModeRangeEnd. A candidate outside the range is thrown away. That is safe for the target, but it treats a column that is half in range as if it were wholly out of it. The grid runs column by column, so a range whose end is not at the bottom of a column always has such a column.

Take 20 items, a spanCount of 3 and a range of 1 to 13. With index 11 focused, Right gives 14, because 14 is below the item count; then 14 is greater than 13 and nothing happens. Column 4 still holds 12 and 13, both in range, and the user cannot get there with Right. Left has the same trouble at the other end: from index 3 it gives 0, which is below 1, so the key is dead although 1 and 2 are allowed.

The opposite fault sits in the same branch. When the step would pass the item count, Right falls back to the last item without asking whether that item is in another column. With 9 items, all in range, and index 6 focused, the candidate becomes 8 and the item slides down two rows inside its own column. Left in the first column leaves the index alone, so the two keys are not mirror images. If the range ends at 7 in a longer grid, Right from 6 gives 9 and is rejected, so the result in the last column depends on where the range happens to stop.

The drag-hold path has a plainer gap. It takes the index that the layout proposes for the next page, pushes it to the last item if it equals the dragged index, and then swaps or moves. Neither step looks at the range. With 20 items and a range of 4 to 10, a dragged item at 6 and a proposed index of 18 end in a reorder with 18, which disturbs positions the caller has excluded.

I want one rule for the range, so I put the bounding in ClampToEditRange. It holds an index between editModeRangeStart and the smaller of editModeRangeEnd and the last item of the focused group. Keeping the item count in there matters because the present Right and Down branches consult it too. The range end is probably settled when editing starts, but an end beyond the real last item must not become a target now that the switch no longer checks for it.

GetEditTargetIndex then answers the key question: given a direction and an index, where does the item go. For Left and Right it steps by spanCount, clamps, and compares columns. If the clamped result is still in the starting column there is no neighbouring column to enter, and it returns the index it was given. Otherwise the result is in the adjacent column, because clamping only bites when that column is the one containing the edge of the range.

Running the examples through that rule, index 11 with range 1 to 13 steps to 14, clamps to 13, and column 4 differs from column 3, so the item goes to 13. Index 3 going Left steps to 0, clamps to 1, and lands in column 0. Index 6 of 9 items going Right steps to 9, clamps to 8, finds column 2 on both sides and stays at 6. The short last column that the present code handles well still works: with 8 items, Right from 5 clamps 8 to 7 and moves there as today.

Up and Down keep their row checks, so they never wrap into a neighbouring column, and the clamp takes over the range test. At the range start Up clamps back to the same index, and at the range end Down does. The caller compares the target with the focus and does nothing when they match, which replaces both the early returns and the range comparison. The left-right exchange for RTL happens before this point, so the calculation only ever sees Left as the direction toward index 0.

One gap remains if I only bound targets. With a range of 4 to 10 and focus on 3, Right gives 6 today and passes the check, so an item from outside is reordered among items inside. Clamping alone would make this worse by pulling outside items in more often. GetEditTargetIndex therefore returns the index unchanged when the starting item is itself outside the range, and the drag-hold tick applies the same test to the dragged item.

For the drag I clamp instead of rejecting. Rejecting would strand the item whenever a page jump overshoots, which repeats the half-column fault of the keys. With the range of 4 to 10, the item at 6 with a proposal of 18 goes to 10. On a later tick, once its index is 10, the clamped target equals its own index and nothing moves. The clamp has to follow the existing push to the last item, because that push ignores the range as well. I leave the push itself as it is.

When there is nowhere to go the tick returns true, so the timer lives on and the user can carry the item to the other side without starting a new hold. It also skips the pagination and rendering updates, including the case where the last item is today swapped or moved onto itself. Bounding the index inside the layout's page lookup is the other option, but that method is asked about pages, and the range fields are already at hand here. I take it that a drag hold only happens while edit mode is on, so the range is set; that is probably so, but it still has to be checked.

The edit arrows already work from columns of the range, and their Up and Down conditions use the same row and range tests, so I keep that logic and only make its comments refer to the place where the decision now lives. The class passes each pressed key name straight to ProcessEditEvent, and that signature stays as it is. The documentation of EnterEditMode gains a sentence, since the range now binds both ways of reordering.

Tests should pin the partial columns at both ends, 11 to 13 and 3 to 1 with range 1 to 13, and the last column, where Right from 6 of 9 items leaves the order alone. They should also cover an unchanged full step, a focus outside the range, and RTL mirroring. For drag hold, a proposal beyond the range should land on its edge, and an item already at that edge should stay while the tick still returns true. Both swap and move mode deserve these cases, since they share the target but reorder differently.

@@ -67,6 +67,7 @@
         /// Enter EditMode. This method make the N-Grid enter the EditMode at the target position.
         /// It has effect only for an editable preset.
         /// If EditMode is on, the N-Grid handles the direction keys (Up,Down,Left,Right) for editing.
+        /// Only items inside the given range change places, by direction key or by holding a drag at a side.
         /// </summary>
         /// <param name="groupIndex">The group index where edit mode start.</param>
         /// <param name="startItemIndex">The start index where edit mode start.</param>
@@ -201,10 +202,19 @@
                     int itemCount = ownBridge.GetItemCount(scrollableView.FocusedGroupIndex);
                     // If the next page yields the dragged item's own index and that item is not
                     // the last one, the target is pushed to the last item. For example, with 20
-                    // items the target becomes 19, so the tick still moves something.
+                    // items the target becomes 19, before the edit range is applied below.
                     if (nextItemIndex == scrollableView.DragItemInfo.Item.ItemIndex && nextItemIndex < itemCount - 1)
                     {
                         nextItemIndex = itemCount - 1;
+                    }
+
+                    // The next page may reach past the edit range, so the target is held to it. An
+                    // item that is already at the target or lies outside the range stays in place.
+                    int dragItemIndex = scrollableView.DragItemInfo.Item.ItemIndex;
+                    nextItemIndex = ClampToEditRange(nextItemIndex);
+                    if (nextItemIndex == dragItemIndex || ClampToEditRange(dragItemIndex) != dragItemIndex)
+                    {
+                        return true;
                     }
 
                     if (IsSwapMode)
@@ -225,6 +235,8 @@
 
         internal override void UpdateEditArrowVisibility(int itemIndex)
         {
+            // Left and Right are hidden in the first and last column of the edit range, where
+            // GetEditTargetIndex has no further column to step to.
             int startEditLine = editModeRangeStart / spanCount;
             int endEditLine = editModeRangeEnd / spanCount;
             int focusedEditLine = itemIndex / spanCount;
@@ -253,8 +265,8 @@
             }
 
             // Up is hidden at the top row of a column or at the range start. Down is hidden at the
-            // bottom row or the range end, matching where ProcessEditEvent stays put or rejects
-            // the move.
+            // bottom row or the range end, matching where GetEditTargetIndex returns the same
+            // index.
             if (itemIndex % spanCount == 0 || itemIndex == editModeRangeStart)
             {
                 EditModeArrowController.EditModeArrowUp?.Hide();
@@ -296,60 +308,9 @@
                 }
             }
 
-            int nextItemIndex = scrollableView.FocusedItemIndex;
-            switch (keyPressedName)
-            {
-                case "Left":
-                    // Left and Right step one whole column (spanCount items). At the first column
-                    // Left leaves the index unchanged.
-                    if (nextItemIndex - spanCount >= 0)
-                    {
-                        nextItemIndex -= spanCount;
-                    }
-                    break;
-                case "Right":
-                    // Right past the end clamps to the last item. With 8 items and spanCount 3,
-                    // index 6 would become 9, so it becomes 7 instead; if 7 is already focused,
-                    // nothing changes.
-                    if (nextItemIndex + spanCount < ownBridge.GetItemCount(scrollableView.FocusedGroupIndex))
-                    {
-                        nextItemIndex += spanCount;
-                    }
-                    else
-                    {
-                        nextItemIndex = ownBridge.GetItemCount(scrollableView.FocusedGroupIndex) - 1;
-                    }
-                    break;
-                case "Up":
-                    // Up and Down step one row within the column. They return at once at the top
-                    // or bottom row, and Down also returns at the last item, so neither wraps into
-                    // a neighbouring column.
-                    if (scrollableView.FocusedItemIndex % spanCount == 0)
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        nextItemIndex--;
-                    }
-                    break;
-                case "Down":
-                    if (scrollableView.FocusedItemIndex % spanCount == spanCount - 1 || (scrollableView.FocusedItemIndex == ownBridge.GetItemCount(scrollableView.FocusedGroupIndex) - 1))
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        nextItemIndex++;
-                    }
-                    break;
-                default:
-                    break;
-            }
-            // The edit runs only if the target differs from the focus and lies within
-            // editModeRangeStart to editModeRangeEnd, so keys never reorder items outside that
-            // range.
-            if (nextItemIndex != scrollableView.FocusedItemIndex && nextItemIndex >= editModeRangeStart && nextItemIndex <= editModeRangeEnd)
+            // The target equals the focus when the key has no move to make inside the edit range.
+            int nextItemIndex = GetEditTargetIndex(keyPressedName, scrollableView.FocusedItemIndex);
+            if (nextItemIndex != scrollableView.FocusedItemIndex)
             {
                 FluxExLogger.InfoP("FocusedGroupIndex:[ %d1], FocusedItemIndex[%d2], nextItemIndex:[%d3]", scrollableView.FocusedGroupIndex, scrollableView.FocusedItemIndex, nextItemIndex);
                 if (IsSwapMode)
@@ -362,6 +323,44 @@
                 }
                 UpdatePaginationStep(nextItemIndex);
             }
+        }
+
+        /// <summary>
+        /// Returns the index that the item at itemIndex takes for one direction, where Left is
+        /// toward index 0. Returns itemIndex itself when there is no move to make.
+        /// </summary>
+        private int GetEditTargetIndex(string direction, int itemIndex)
+        {
+            // Items outside the edit range take no part in the edit.
+            if (ClampToEditRange(itemIndex) != itemIndex)
+            {
+                return itemIndex;
+            }
+
+            switch (direction)
+            {
+                case "Left":
+                case "Right":
+                    // One whole column (spanCount items), held to the edit range. With spanCount 3
+                    // and range end 13, Right from 11 gives 13 instead of 14. A result in the same
+                    // column means that there is no further column in the range.
+                    int columnTarget = ClampToEditRange(direction == "Left" ? itemIndex - spanCount : itemIndex + spanCount);
+                    return columnTarget / spanCount == itemIndex / spanCount ? itemIndex : columnTarget;
+                case "Up":
+                    // Up and Down step one row and never wrap into a neighbouring column.
+                    return itemIndex % spanCount == 0 ? itemIndex : ClampToEditRange(itemIndex - 1);
+                case "Down":
+                    return itemIndex % spanCount == spanCount - 1 ? itemIndex : ClampToEditRange(itemIndex + 1);
+                default:
+                    return itemIndex;
+            }
+        }
+
+        private int ClampToEditRange(int itemIndex)
+        {
+            // The range end is also limited to the last item of the focused group.
+            int lastItemIndex = Math.Min(editModeRangeEnd, ownBridge.GetItemCount(scrollableView.FocusedGroupIndex) - 1);
+            return Math.Max(editModeRangeStart, Math.Min(itemIndex, lastItemIndex));
         }
 
         private void InitializeSavedItemList()
